The oven stage accepts taps in any order once the first arrow appears. Tapping the tray before the oven is opened slides it into a closed oven and starts the door-close and knob steps anyway. Tapping the oven again restarts the tray slide and its sound. Tapping the tray while it is still sliding out starts a competing move. Pressing the oven button a second time would rerun a stage that can no longer finish.

The stage should move strictly forward: oven, then tray, then knob, then baking. The tray hint should appear only once the tray is ready to be tapped.

Today two booleans carry the whole sequence. `buttonActive` goes true in `ArrowSwitch` after the 4 s wait and stays true until a `Plate` tap clears it. `rotationActive` goes true in `ArrowHandSwitch` and is cleared when the knob reaches 165. Inside the tap phase, `Update` does not care which tap comes first. Any raycast hit tagged `Oven` opens the door and starts the tray sliding out. Any hit tagged `Plate` slides the tray in and schedules `OvenDoorClose` through iTween's `oncomplete`. The inner `if(buttonActive==true)` check in the `Plate` branch can never be false at that point, because the outer condition already requires it. So it guards nothing.

That leaves three holes in the tap phase. First, the player can tap the tray before the oven. With `buttonActive` true and no `Oven` tap yet, a `Plate` hit still runs the `MoveTo` to 3.26, 1.56, 0 with a 1 s slide. It clears `buttonActive`, and the iTween callback then calls `OvenDoorClose`, which sets `OvenClose` on an animator whose `OvenAnim` was never set true. Three seconds later the knob hint appears for an oven that never opened.

Second, a repeated `Oven` tap runs the whole branch again. It sets the animator bool again and starts another `MoveTo` with its 1 s delay. It also restarts the `Oven1` sound.

Third, the tray sliding out takes a 1 s delay plus 0.5 s. A `Plate` tap inside that window starts the slide-in `MoveTo` while the slide-out tween is still queued or running. Which one wins depends on iTween's handling of conflicting tweens, not on the stage's intent.

There is one more gap at the entry point. `OvensBtn` starts `ArrowSwitch` unconditionally. After `BakeCookies` the raw `Tray` is deactivated and the button panel is shown again. If the oven button is still reachable then, a second run would wait for a `Plate` hit that can never happen. I can't rule out that `FifthButton` already disables that button. But the stage itself should not depend on that.

The root cause is that two flags cannot describe a sequence of about eight steps. I want one explicit step value that only ever moves forward. I'll use a small private enum with these steps: not started, intro (the 4 s before the arrow), waiting for the oven tap, oven opening, waiting for the tray tap, tray moving, door closing, waiting for the knob, baking, and done. Every input check then asks "is this the step that wants this input?" instead of "is some phase on?".

I considered just adding a third boolean such as "oven opened" to gate the `Plate` branch. It would fix the first hole. It would not fix the double `Oven` tap, the mid-slide tap or the rerun, so more flags would pile up around it. The moments where the stage moves on already exist: the tap itself, the iTween `oncomplete`, the two coroutines and the end of the knob. Replacing the flags with one step field costs about the same and leaves no combinations that mean nothing.

The tray-out moment needs a callback that does not exist yet. The slide-out `MoveTo` gets an `oncomplete` naming a new private method, with `oncompletetarget` set to this object. That is the same way the slide-in already reaches `OvenDoorClose`. The method checks that the stage is still in the oven-opening step. If so, it moves to waiting for the tray tap and turns on `TrayArrow` and its animator. Those two lines move there from the `Oven` branch. The visible effect is that the tray arrow now appears when the tray has finished sliding out, 1.5 s after the oven tap, rather than at the instant of the tap. That is deliberate: the arrow now appears exactly when tapping the tray starts to work.

The rest follows the existing structure. `Start` initialises the step to not started instead of clearing two flags. `OvensBtn` returns early unless the step is not started, and otherwise moves to intro. `ArrowSwitch` moves to waiting for the oven tap where it used to set `buttonActive`. The `Oven` branch requires that step and moves to oven opening. The `Plate` branch requires waiting for the tray tap and moves to tray moving. The redundant inner check and the separate `buttonActive = false` go away. `OvenDoorClose` records door closing. `ArrowHandSwitch` moves to waiting for the knob where it used to set `rotationActive`. The knob's end sets baking where it used to clear `rotationActive`. `BakeCookies` records done just before handing over to `FifthButton`.

The outer condition of the tap block becomes "waiting for either tap". That keeps the raycast off every frame of the intro, the slide, baking and after. The hold block's condition becomes "waiting for the knob", which is true exactly when `rotationActive` used to be. So the frame counting, the 15 degree steps and the stop at 165 behave exactly as before. The comment that explained the two booleans is replaced by one describing the step field, and the tap comment gains a sentence about out-of-turn taps.

Take a `Plate` tap 4.5 s after `OvensBtn`, with the oven not yet tapped. Today it starts the tray's 1 s slide to 3.26, 1.56, 0 and clears `buttonActive`, so the oven can no longer be tapped at all. It then calls `OvenDoorClose`, and 3 s later the knob hint appears. With the step field, the step is waiting for the oven tap, so the `Plate` branch does not match. Nothing moves, `ovenArrow` keeps animating, and a later `Oven` tap still works.

Take instead an `Oven` tap followed by another `Oven` tap 0.3 s later. Today the second tap issues a fresh `MoveTo` with a 1 s delay and replays `Oven1`. With the step field, the step is oven opening after the first tap, so the second is ignored. At 1.5 s the callback moves to waiting for the tray tap and shows the arrow.

Some edge cases need checking. The new callback only advances from oven opening, so a stray or late completion cannot jump the stage forward. `RotateBack`, the iTween rotations and the whole `BakeCookies` timeline are untouched. The baking step blocks input for all 19 s of that coroutine. The scripted play-through waits 1.6 s between clicking the oven and clicking the tray. That is past the 1.5 s the slide takes, so that run should still reach the knob. I'll keep that 0.1 s margin in mind if the slide timing ever changes.

A test should pin down several behaviours. A tray tap before the oven tap does nothing. A second oven tap does nothing. A tray tap at 1.4 s after the oven tap is ignored and one at 1.6 s is accepted. The tray arrow is off until the slide finishes. Calling `OvensBtn` a second time, after the first run is done, leaves the scene unchanged.

@@ -51,17 +51,33 @@
 	int buttonCount;
  	int rotationValue;
 	/// <summary>
-	/// buttonActive covers the tap phase. ArrowSwitch sets it and a Plate tap clears it.
-	/// rotationActive covers the hold phase. ArrowHandSwitch sets it and it is cleared when the
-	/// knob reaches its end.
-	/// </summary>
-	bool buttonActive;
-	bool rotationActive;
+	/// The steps of the oven stage in the order the player goes through them. Each tap or press is
+	/// read only in the step that waits for it, so input out of turn is ignored.
+	/// </summary>
+	enum OvenStep
+	{
+		NotStarted,
+		Intro,
+		WaitingForOvenTap,
+		OvenOpening,
+		WaitingForTrayTap,
+		TrayMoving,
+		DoorClosing,
+		WaitingForKnob,
+		Baking,
+		Done
+	}
+	
+	/// <summary>
+	/// step is where the stage is now. It only moves forward: ArrowSwitch opens the oven tap,
+	/// TrayOut opens the tray tap once the tray has slid out, ArrowHandSwitch opens the knob, and
+	/// the knob reaching its end starts baking.
+	/// </summary>
+	OvenStep step;
 	
 	void Start () {
 	 	
-		buttonActive = false;
-		rotationActive = false;
+		step = OvenStep.NotStarted;
 		buttonCount = 0;
 		rotationValue = 0;
 		BakeTray.SetActive(false);
@@ -73,8 +89,10 @@
 	
 	void Update () {
 		// GetMouseButtonDown fires once per tap. The ray comes from the orthographic camera
-		// because the main camera is off in this stage, and it reaches 100 units.
-		if (buttonActive == true && Input.GetMouseButtonDown(0))
+		// because the main camera is off in this stage, and it reaches 100 units. A tap counts
+		// only in the step that waits for it and only on the object that step waits for.
+		bool waitingForTap = step == OvenStep.WaitingForOvenTap || step == OvenStep.WaitingForTrayTap;
+		if (waitingForTap && Input.GetMouseButtonDown(0))
 		{
 			
 			Ray ray;
@@ -85,27 +103,26 @@
 			
 			if(Physics.Raycast(ray,out hit, 100))
 			{	
-			  if(hit.transform.tag == "Oven")
+			  if(step == OvenStep.WaitingForOvenTap && hit.transform.tag == "Oven")
 			  {	
+				  step = OvenStep.OvenOpening;
+				  
 				  OvenMechineAnim.SetBool("OvenAnim",true);
 				   
-				  iTween.MoveTo(Tray,iTween.Hash("x",3.13f,"y",2.6f,"z",-2.28f,"easetype",iTween.EaseType.easeOutSine,"delay",1f,"time",0.5f));
+				  // The tray slides out after the door starts to open, then iTween calls TrayOut by name.
+				  iTween.MoveTo(Tray,iTween.Hash("x",3.13f,"y",2.6f,"z",-2.28f,"easetype",iTween.EaseType.easeOutSine,"delay",1f,"time",0.5f,"oncomplete","TrayOut","oncompletetarget",gameObject));
 				 
 				  ovenArrow.enabled=false;
 				  
-				  TrayArrow.enabled=true;
-				  TrayArrow.GetComponent<Animator>().enabled=true;
 				  GameObject.Find("Oven1").GetComponent<AudioSource>().Play();
 				  
 			  }  
-			  else if(hit.transform.tag=="Plate")
+			  else if(step == OvenStep.WaitingForTrayTap && hit.transform.tag=="Plate")
 			  {
-			    if(buttonActive==true)
-				{
-				 // The tray slides in over 1 s, then iTween calls OvenDoorClose by name.
-				 iTween.MoveTo(Tray,iTween.Hash("x",3.26f,"y",1.56f,"z",0.0f,"easetype",iTween.EaseType.easeOutSine,"time",1f,"oncomplete","OvenDoorClose","oncompletetarget",gameObject));
-				}
-			    buttonActive =	false;
+				step = OvenStep.TrayMoving;
+				
+				// The tray slides in over 1 s, then iTween calls OvenDoorClose by name.
+				iTween.MoveTo(Tray,iTween.Hash("x",3.26f,"y",1.56f,"z",0.0f,"easetype",iTween.EaseType.easeOutSine,"time",1f,"oncomplete","OvenDoorClose","oncompletetarget",gameObject));
 				
 				TrayArrow.enabled=false;
 			  }
@@ -113,7 +130,7 @@
 		}
 		// GetMouseButton is true on every held frame, so the count keeps rising while the press
 		// stays over the knob.
-		if(rotationActive == true && Input.GetMouseButton(0))
+		if(step == OvenStep.WaitingForKnob && Input.GetMouseButton(0))
 		{
 		   
 		    Ray ray;
@@ -140,7 +157,7 @@
 						  }
 						  else
 						  {
-						     rotationActive = false;
+						     step = OvenStep.Baking;
 							 
 							 RotateBack();
 						     ButtonPressHint.enabled=false;
@@ -160,6 +177,11 @@
 	/// </summary>
 	public void OvensBtn()
 	{
+	   // The stage runs once. After baking the raw tray is hidden, so a second run could not finish.
+	   if(step != OvenStep.NotStarted)
+	   	  return;
+	   
+	   step = OvenStep.Intro;
 	   
 	   Maincamera.SetActive(false);
 	   OrthoGraphic.SetActive(true);
@@ -186,7 +208,7 @@
        yield return new WaitForSeconds(4f);
 	   ovenArrow.enabled=true;
 	   
-	   buttonActive = true;
+	   step = OvenStep.WaitingForOvenTap;
 	   
 	   // Overlay mode is used while the orthographic camera is active. BakeCookies puts the canvas
 	   // back in camera space at the end.
@@ -194,8 +216,21 @@
 	   ovenArrow.GetComponent<Animator>().enabled=true;
    }
    
+	// Called by iTween when the tray has finished sliding out. Only then can the tray be tapped.
+	void TrayOut()
+	{
+	   if(step != OvenStep.OvenOpening)
+	   	  return;
+	   
+	   step = OvenStep.WaitingForTrayTap;
+	   
+	   TrayArrow.enabled=true;
+	   TrayArrow.GetComponent<Animator>().enabled=true;
+	}
+	
 	void OvenDoorClose()
 	{
+	   step = OvenStep.DoorClosing;
 	
 	   OvenMechineAnim.SetBool("OvenClose",true);
 	   
@@ -206,7 +241,7 @@
    {	
        // Knob input opens 3 s after the door-close animation is triggered.
        yield return new WaitForSeconds(3f);
-	   rotationActive = true;
+	   step = OvenStep.WaitingForKnob;
 	   
 	   ButtonPressHint.enabled=true;
 	   ButtonPressHint.GetComponent<Animator>().enabled=true;
@@ -277,6 +312,8 @@
 	  GameObject.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
 	  GameObject.Find("Canvas").GetComponent<Canvas>().worldCamera=Maincamera.GetComponent<Camera>();
 	  
+	  step = OvenStep.Done;
+	  
 	  sqActive.GetComponent<SequanceHandler>().FifthButton();
 	}
 
